An open message box can only be dismissed with a left mouse click. Players using the keyboard, or with a hand already on it, have no way to confirm a hint and move on. Enter, keypad Enter or Space should also close the current message. The set of keys should be adjustable per popup in the Inspector, and clicking must keep working exactly as it does now.

Once a message is open, `Update` only looks at one input. When the panel is not tweening and `Input.GetMouseButtonDown (0)` is true, it starts the scale-out tween, and `OnClosed` then unlocks the "PopUp" node, unrefs the camera and runs the callback. No keyboard path exists. A message queued through `Show`, such as the scene hint or a mini-game's instruction, therefore blocks the "PopUp" node until the mouse is clicked. A keyboard press does nothing.

I want to keep the single close path and widen only the trigger. The condition becomes `!HOTween.IsTweening (panel) && CloseRequested ()`. The new private helper returns true for the same left-button press as before, or for any key in a new public `closeKeys` array checked with `Input.GetKeyDown`. The tween, `OnComplete (OnClosed)` and the unlock and callback order do not change. I make the keys a serialized field and do not hard-code them inside `Update`, because the class already exposes its scene wiring as public fields (`panel`, `messageText`). A field also lets `PopUp`, which derives from this class, use a different set. The defaults are Return, KeypadEnter and Space. I leave out Escape because it is likely bound to a back or pause action somewhere else in the interface, and closing a hint on the same press could clash with that. The helper skips the key loop when `closeKeys` is null, so a component with the array cleared out still closes on a click.

The gating stays as it is. The `IsTweening` check still comes first, so a key pressed during the scale-in is ignored, just as a click is today. A key held down across frames cannot close two messages in a row, because `GetKeyDown` fires only once per press and the next message opens through the `!open` branch, which never reaches the close check in the same frame. Two comments mention only the click. The header comment ("a left click scales it back to zero") and the class summary ("locked until the next click") both need to mention the keys as well.

Here are two cases. A message is fully scaled in and the player presses Return. Today nothing happens and the panel stays up with the node locked. Afterwards `CloseRequested` returns true, the panel scales to `Vector3.zero` over `tweenTime` (0.3 s), and `OnClosed` runs the callback. If instead the player presses Space 0.1 s after the message opens, the scale-in tween is still running, so the message stays open in both versions.

A test should simulate Return on an open, settled message and assert that the panel ends inactive and the callback ran. It should also assert that a click still closes the message, and that a key pressed during the opening tween leaves it open. Callers that build the popup in code through `Add<InfoPopUp>` probably get the defaults from the field initializer, but that still has to be checked for the `PopUp` instance.

@@ -2,8 +2,8 @@
  * Shows queued messages one at a time on a scaled panel. Show queues the text with no delay;
  * Update makes the oldest message current, counts down its delay, then Open locks the "PopUp"
  * node, references the interface camera, renders the text and scales the panel up from zero. Once
- * no tween runs, a left click scales it back to zero, and OnClosed undoes the lock and reference,
- * frees the slot and runs the callback.
+ * no tween runs, a left click or one of the close keys scales it back to zero, and OnClosed undoes
+ * the lock and reference, frees the slot and runs the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Message box of the interface. Messages wait their turn; each appears on the panel after its
-/// delay, scaling in, keeps the HLM node "PopUp" locked until the next click, scales out and then
-/// calls its callback.
+/// delay, scaling in, keeps the HLM node "PopUp" locked until the next click or close key, scales
+/// out and then calls its callback.
 /// </summary>
 public class InfoPopUp : MonoBehaviour
 {
@@ -23,6 +23,10 @@
 
   public Transform panel;
   public TextMesh messageText;
+  /// <summary>
+  /// Keys that close the open message just like a left click, once no tween runs.
+  /// </summary>
+  public KeyCode[] closeKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
   private class Message
   {
@@ -83,8 +87,21 @@
       if (current.delay <= 0)
         Open ();
     }
-    else if (!HOTween.IsTweening (panel) && Input.GetMouseButtonDown (0))
+    else if (!HOTween.IsTweening (panel) && CloseRequested ())
       HOTween.To (panel, tweenTime, new TweenParms ().Prop ("localScale", Vector3.zero).OnComplete (OnClosed));
+  }
+
+  private bool CloseRequested ()
+  {
+    if (Input.GetMouseButtonDown (0))
+      return true;
+    if (closeKeys != null) {
+      foreach (KeyCode key in closeKeys) {
+        if (Input.GetKeyDown (key))
+          return true;
+      }
+    }
+    return false;
   }
 
   private void Open ()
